The link class accepts an href, a text and extra content together, but when text is given, every content child is silently thrown away, and an href supplied through Attr.Href in that content is silently overwritten by the href argument. The element comes out looking fine, so a caller who expected the children or the content href gets no hint of why they vanished. In development builds these losses should be reported to the debug output. Links should also show their href and target in the debugger. Release behaviour and the rendered markup must stay exactly as they are.

The two three-argument constructors of A, the ones taking an href, a text and content, first hand the content to Element through base("a", content). Then they set Href and InnerText. The comment above them already says what that means. Setting InnerText clears all children and adds one literal, so any child the content produced is gone. Attributes from the content survive because they were applied to Attributes. The comment does not mention the second loss. Href writes this.Attributes["href"], so an Attr.Href in the content is replaced by the href argument. Both losses are by design, but neither leaves any trace, and a caller who mixes children into the content of a link with text has no way to tell what went wrong.

I want a diagnostic, not a behaviour change. Throwing or keeping the children would alter what existing pages render, and the comment documents the discard as intended. So the constructors keep doing the same work in the same order, and they also report what they threw away. I put the reporting in one private static helper marked with Conditional("DEBUG") and writing through Debug.WriteLine with a "SimpleHtml" category. In a release build the compiler drops the call sites, so production output and cost stay as they are apart from one extra attribute read per construction. The category makes the messages easy to filter in the output window. Trace would reach production listeners, but a misuse like this belongs in development, so I use Debug.

To notice the href override, the constructor has to look at Attributes["href"] before it assigns Href. After the base constructor runs, any Attr.Href from the content is already in the collection. The constructor reads that value into a local, then assigns Href and InnerText exactly as before, and then passes the old value to the helper. The helper reports only when the content actually set an href and that value differs from the argument. A link built with the same href both ways stays quiet. When the content set no href, the read probably returns null, so that case produces no message.

For the discarded children I do not inspect the element's child collection, because this class only knows about Attributes and InnerText. The content itself tells me enough. Every item that is not null and not an ElementAttribute is something Element would turn into a child, so the helper counts those. Null items are skipped, because Element probably ignores them, and reporting them would be noise. If Element flattens nested arrays, a nested array counts as one item here. The count can then undercount, but it still fires whenever something was dropped, which is what matters.

The single-object overload has no array, so it wraps its content in a one-element array before calling the helper, and one counting loop serves both constructors. The params overload passes its array straight through. The helper returns early on a null array, since a caller can pass an explicit null for params.

Take new A("/home", "Home", Attr.Href("/old"), new B("x")). Today the result is a link with href "/home", one literal "Home" and no b child, and nothing is said. With the new lines the element is identical. In a debug build, two lines also reach the debug output under the SimpleHtml category. The first is "A(href: /home): 1 content child(ren) discarded because the text argument replaces all children." The second is "A(href: /home): href "/old" from the content is replaced by the href argument." Now take new A("/home", "Home", Attr.Target("_blank")). The only content item is an attribute and no href was set through it, so the output is the same link with target "_blank" and no message at all.

The second diagnostic is for the debugger. An A in a watch window shows only its type name today. A DebuggerDisplay of "a href={Href} target={Target}" uses the two properties defined right in the class, so it needs nothing from Element. When no target is set the debugger shows null, which is accurate. I leave B through H6 alone. They hold no state of their own worth displaying, and anything more would depend on Element members I would have to assume.

Both pieces need System.Diagnostics, so that namespace joins the existing System.Web.UI import. The constructor comment then needs one more sentence saying that debug builds report the discarded children and the replaced href. Without it, a reader of the comment would not know where the messages come from.

Nothing a caller compiles against changes. The constructor signatures, Href, Target and the Attr factories stay as they are. The subclasses of Div and the other types built on these classes are untouched, and PageFreeHandler's anonymous Attr member is unrelated to this class.

A test should pin down that the element's attributes and text are unchanged after construction with mixed content, which is the main promise. Under a debug build with a listener attached, it should check that exactly one discard message appears for one child. It should check that the override message appears only when the content href differs from the argument. It should also check that pure-attribute content and a null params array write nothing.

@@ -5,10 +5,12 @@
  * adding a child, so new A(Attr.Href(url), "text") gives a link with an href attribute and one
  * text child.
  */
+using System.Diagnostics;
 using System.Web.UI;
 
 namespace Privobex.Web.Controls.SimpleHtml
 {
+    [DebuggerDisplay("a href={Href} target={Target}")]
     public class A : Element
     {
         public A() : base("a") { }
@@ -21,10 +23,23 @@
         /// <summary>
         /// Setting InnerText clears all children and adds one literal, so any content children
         /// added by the base constructor are removed here; attributes from the content stay, since
-        /// they were already applied to Attributes.
+        /// they were already applied to Attributes. In debug builds the discarded children and an
+        /// href from the content that the href argument replaces are reported to the debug output.
         /// </summary>
-        public A(string href, string text, object content) : base("a", content) { this.Href = href; this.InnerText = text; }
-        public A(string href, string text, params object[] content) : base("a", content) { this.Href = href; this.InnerText = text; }
+        public A(string href, string text, object content) : base("a", content)
+        {
+            string contentHref = this.Attributes["href"];
+            this.Href = href;
+            this.InnerText = text;
+            ReportDiscardedContent(href, contentHref, new object[] { content });
+        }
+        public A(string href, string text, params object[] content) : base("a", content)
+        {
+            string contentHref = this.Attributes["href"];
+            this.Href = href;
+            this.InnerText = text;
+            ReportDiscardedContent(href, contentHref, content);
+        }
 
         /// <summary>
         /// Href and Target read and write the shared Attributes collection, so they also see values
@@ -39,6 +54,36 @@
         {
             get { return this.Attributes["target"]; }
             set { this.Attributes["target"] = value; }
+        }
+
+        /// <summary>
+        /// Writes a debug message for what the (href, text, content) constructors throw away:
+        /// content children, which InnerText replaces, and an href set through the content that
+        /// the href argument overwrites. The element itself is not changed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportDiscardedContent(string href, string contentHref, object[] content)
+        {
+            if (content == null)
+            {
+                return;
+            }
+            int discarded = 0;
+            foreach (object item in content)
+            {
+                if (item != null && !(item is ElementAttribute))
+                {
+                    discarded++;
+                }
+            }
+            if (discarded > 0)
+            {
+                Debug.WriteLine(string.Format("A(href: {0}): {1} content child(ren) discarded because the text argument replaces all children.", href, discarded), "SimpleHtml");
+            }
+            if (contentHref != null && contentHref != href)
+            {
+                Debug.WriteLine(string.Format("A(href: {0}): href \"{1}\" from the content is replaced by the href argument.", href, contentHref), "SimpleHtml");
+            }
         }
     }
     /// <summary>
